The popup data container contradicts itself about what a timeout of zero means. The field comment says only a negative value means "never time out", so zero would expire at once. The `TimeToLive` comment says removal happens only if the value is greater than zero. Callers create popups with a time of 0 (item binding, buying, graphics restart) as well as 30. Those popups clearly must wait for the player, so the first reading is wrong.

The container should settle the rule itself. Callers should be able to ask it whether a popup times out at all, when it expires and how much time is left, so that every consumer reaches the same answer.

Today the container only stores the popup's timing. It keeps a start time and a time to live as doubles and returns them unchanged through `StartTime` and `TimeToLive`. Whether a popup has run out is left to whoever reads those two numbers. The only guide that reader gets is two comments, and the comments disagree.

The field comment says "Timeout of the popup if less than 0 never timeout". Read strictly, only a negative time to live means "forever", and a value of zero is a real timeout of zero length. The property comment says "Amount of time before the popup should be removed (if > 0)". Read strictly, zero also means "never removed". The two rules agree for negative and positive values. They split on exactly the value that callers pass most often.

`AddConfirmPopup` defaults its time to 0. The bind confirmation passes 0, the item purchase passes 0, and the graphics restart popup passes 0. The friend, duel, trade, clan and block requests pass 30. A bind or buy confirmation that vanishes the moment it appears would be useless, so zero has to mean "no timeout". The field comment is the wrong one.

Worse, any consumer that follows the field comment and writes something like "elapsed is at least time to live" expires every zero-TTL popup on the first check. That is the bug I want to close off. The manager probably does something along those lines today, and that still has to be checked. Whatever it does, the container is the natural owner of the rule, because it holds both numbers and is the one place every popup passes through.

I considered normalising the value in the constructor, storing -1 whenever a non-positive time arrives, so that the "less than 0" reading becomes true by construction. I am not doing that. `TimeToLive` is read elsewhere and must keep returning what it returns today. A subclass, `ConfirmPopupDataContainer`, also derives from this type and may read `TimeToLive`. Changing the stored value would quietly change what those readers see. So the raw value stays exactly as given. I add members that interpret it, and I fix both comments to describe one rule.

The rule is: a popup times out only when its time to live is strictly greater than zero and finite. `HasTimeout` expresses this as `m_timeToLive > 0.0 && !double.IsInfinity(m_timeToLive)`. Zero and negatives fail the first test, and NaN fails it too because every comparison with NaN is false. Positive infinity is excluded explicitly. Infinity is already "never", and treating it as a timeout would produce infinity minus infinity later on, which is NaN.

On top of that I add `ExpiryTime`, which is the start time plus the time to live, or positive infinity when there is no timeout. I add `GetTimeRemaining(currentTime)` and `IsExpired(currentTime)`. Both take the current time as a parameter rather than reading a clock, for two reasons. The constructor's own comment already says the start time must come from the same clock the timeout is measured against. And this class calls no clock anywhere, so it should not start choosing one. The caller supplies "now" from whatever clock it used for `startTime`.

`GetTimeRemaining` clamps in two directions. If the current time is earlier than the start time, elapsed time counts as zero rather than negative. A clock that steps back, or a start time stamped slightly ahead, would otherwise give a remaining time larger than the full timeout. If the current time is NaN, elapsed also counts as zero, so a bad clock value keeps the popup up rather than dismissing it. The result never goes below zero, so callers showing a countdown never display a negative number. For popups without a timeout it returns positive infinity, which sorts and compares sensibly.

`IsExpired` returns false straight away when there is no timeout. Otherwise it is true once the remaining time reaches zero. The boundary is inclusive: a 30-unit popup started at 100 is expired at exactly 130. That matches the usual reading of "time to live" as the moment of removal.

Two examples. Take a bind popup created with start time 100 and time to live 0, checked at 100.5. A consumer following the field comment computes elapsed 0.5 against a timeout of 0 and removes it. Under the new members, `HasTimeout` is false, `ExpiryTime` is positive infinity, `GetTimeRemaining(100.5)` is positive infinity and `IsExpired(100.5)` is false. `TimeToLive` still returns 0.

Now take a friend request with start time 100 and time to live 30. At 125, `GetTimeRemaining` gives 5 and `IsExpired` is false. At 131 the remaining time clamps to 0 and `IsExpired` is true. `ExpiryTime` is 130 throughout. At 90, which is earlier than the start, elapsed is treated as 0, so the remaining time is 30 and the popup is not expired.

None of the enum values, the constructor signature, the text properties, `ConfirmOnly`, `PopupType` or the virtual `PopupLink` change. Every existing `AddConfirmPopup` and `RemovePopupType` call compiles and behaves as before. The new members are plain internal, non-virtual members, which matches how the other timing properties are declared. Only `PopupLink` is virtual, and its comment gives its own reason for that. I group the two methods in their own region after the public variables, so the existing property region stays a list of simple accessors plus `HasTimeout` and `ExpiryTime`, which are derived properties of the same kind.

I also have to mend the comments that become false or misleading. The field comment changes to say that zero, negative or NaN never times out. The `TimeToLive` comment changes to say that the value is returned as given and points to `HasTimeout`. The constructor summary gains a sentence spelling out which values mean "never" and that they are kept unaltered. The enum's remark that nothing here acts on the type stays true, because none of the new logic looks at `m_popupType`.

A test should pin down the following: `HasTimeout` is false for 0, -1, NaN and positive infinity, and true for 30. `IsExpired` stays false for a zero-TTL popup at any current time, including very large ones. For TTL 30 started at 100, the boundary at 130 counts as expired and 129.9 does not. `GetTimeRemaining` never returns a negative number and treats a current time before the start as no time elapsed. `TimeToLive` returns the original argument in every case, so existing readers are unaffected. Once these members exist, the manager's own expiry check should be moved onto `IsExpired`. That is a separate step.

@@ -3,7 +3,7 @@
 /// </summary>
 internal class PopupDataContainer
 {
-    // Timeout of the popup if less than 0 never timeout.
+    // Timeout of the popup; zero, negative, NaN or infinity never times out.
     private double m_timeToLive;
 
     // Time we started the popup.
@@ -63,6 +63,8 @@
 
     /// <summary>
     /// startTime should come from the same clock as timeToLive is measured against.
+    /// A timeToLive of zero, less than zero, NaN or infinity means the popup never times out;
+    /// the value itself is kept as given and is still returned by TimeToLive.
     /// </summary>
     internal PopupDataContainer(
 		double startTime,
@@ -105,12 +107,22 @@
     }
 	
     /// <value>
-	/// Amount of time before the popup should be removed (if > 0).
+	/// Amount of time before the popup should be removed, exactly as it was given.
+	/// Only a positive, finite value is a real timeout; see HasTimeout.
     /// </value>
     internal double TimeToLive
     {
         get { return m_timeToLive; }
     }
+
+    /// <value>
+	/// Whether the popup times out at all. Zero, negative, NaN and infinite values mean it
+	/// stays until it is answered, so a popup created with a time of 0 is never removed by the clock.
+    /// </value>
+    internal bool HasTimeout
+    {
+        get { return m_timeToLive > 0.0 && !double.IsInfinity(m_timeToLive); }
+    }
 	
     /// <value>
 	/// Time the popup was created.
@@ -118,6 +130,21 @@
     internal double StartTime
     {
         get { return m_startTime; }
+    }
+
+    /// <value>
+	/// Time at which the popup expires, or positive infinity if it never does.
+    /// </value>
+    internal double ExpiryTime
+    {
+        get
+        {
+            if (!HasTimeout)
+            {
+                return double.PositiveInfinity;
+            }
+            return m_startTime + m_timeToLive;
+        }
     }
 	
     /// <value>
@@ -147,4 +174,42 @@
     }
 
     #endregion
+
+    #region TIMEOUT
+
+    /// <summary>
+    /// Time left before the popup expires, measured against currentTime from the same clock
+    /// as StartTime. Returns positive infinity when the popup has no timeout and never less than 0.
+    /// A currentTime earlier than StartTime (or NaN) counts as no time elapsed.
+    /// </summary>
+    internal double GetTimeRemaining(double currentTime)
+    {
+        if (!HasTimeout)
+        {
+            return double.PositiveInfinity;
+        }
+
+        double elapsed = currentTime - m_startTime;
+        if (double.IsNaN(elapsed) || elapsed < 0.0)
+        {
+            elapsed = 0.0;
+        }
+
+        double remaining = m_timeToLive - elapsed;
+        return remaining > 0.0 ? remaining : 0.0;
+    }
+
+    /// <summary>
+    /// Whether the popup has run out of time at currentTime. Popups without a timeout never expire.
+    /// </summary>
+    internal bool IsExpired(double currentTime)
+    {
+        if (!HasTimeout)
+        {
+            return false;
+        }
+        return GetTimeRemaining(currentTime) <= 0.0;
+    }
+
+    #endregion
 }
